Every time the invoice list reloads from the toolbar or the keyboard, the selection is lost. After saving an edited invoice, after adding a new one, after deleting some, or after F5 or clearing the search, nothing is selected. The edit, delete, print and copy buttons then go grey, and the user has to find their place again in what may be a long list.

The list should keep the user's place. After an edit, the edited invoice should stay selected. After an add, the new invoice should be selected. After a delete, the item that moved into the deleted ones' position should be selected. A plain reload should keep whatever was selected.

Five paths in this part of the form end in a bare ReloadList call. F5 in HandleShortcutKeys clears SearchBox and reloads, and ClearSearchAndReload does exactly the same. AddFactor and EditFactor reload when their dialog returns DialogResult.OK. DeleteFactors closes DatabaseHelper.Connection after its loop and then calls ReloadList. None of them remembers what was selected before the reload, and none selects anything afterwards.

The list is most likely repopulated with fresh ListViewItem objects, so the old selection does not survive. UpdateToolbarState then takes the branch for factorListView.SelectedItems.Count equal to zero and disables every button, from MoveFirstButton to PrintButton. The user has just acted on a specific invoice and loses it. This matters most in a long list and after an edit that changes how the invoice sorts.

Each path needs a different target, which is why the fix cannot be a single "restore previous selection" step. After an edit, the target is the edited invoice. After an add, it is the invoice that did not exist before. After a delete, the deleted items are gone, so the sensible target is the item that now sits where the first deleted one was. After F5 or clearing the search, the target is the set of invoices that were selected. This covers all five reloads the file starts.

I will give the form one private method that reloads and then selects. It takes a Predicate<int> that is tested against each item's id, and a fallback index. Every caller describes its target as a small lambda over the invoice id. The id is the value already used everywhere in this file: a boxed int in the item's Tag, which EditFactor, DeleteFactors and the print handlers all cast. The new method skips items whose Tag is not an int instead of casting blindly, because it walks every item in the list and not only one the user picked.

When no item matches the predicate and the fallback index is zero or more, the method selects the item at that index. If the list has become shorter, it selects the last item instead, using Math.Min with Items.Count - 1. A null predicate goes straight to the fallback. A negative fallback means "select nothing if nothing matched". The first selected item gets Focused and EnsureVisible, so the user actually sees it. Setting Selected on items probably raises the list's selection event that UpdateToolbarState is wired to, so the buttons should come back on their own. That wiring is probably in the designer code and still has to be checked.

A second small helper turns a collection of list items into a HashSet<int> of ids. It accepts a non-generic IEnumerable so it works for both factorListView.Items and factorListView.SelectedItems. I use a set rather than a list because the add path checks every reloaded item against the set of previously listed ids. With a List that check would be quadratic in a long list. Both helpers use only System, System.Collections.Generic and System.Windows.Forms, which the file already imports, and name System.Collections.IEnumerable in full.

For the add path I record the listed ids before ShowDialog. After the reload I select every item whose id is not in that set. If the list held ids 10, 11 and 12 and the dialog saves invoice 13, then today nothing is selected afterwards; with the change 13 is selected and scrolled into view. Two edge cases follow from this. If the current search or date range excludes the new invoice, nothing is selected, which is the honest result. If someone else added invoices in the meantime, those are selected too, which still points at what is new in the list. I prefer this to guessing the new id as the largest Tag, because ids are not promised to grow.

For the edit path I record both factorId and the edited item's Index before the dialog opens. I select by id and fall back to that index. Take a list 10, 11, 12 where the user edits 11. If 11 is still listed after the reload, it is selected. If the edit pushed it out of the current filter and the list becomes 10, 12, the fallback index 1 selects 12. The lambda captures factorId, which is definitely assigned by then.

For the delete path I read the first selected item's Index before Utils.OpenConnection, and I read it only when SelectedItems.Count is above zero, otherwise -1. This way a call with an empty selection neither throws nor selects anything. After the reload I pass a null predicate and that index. Deleting 11 from 10, 11, 12 leaves 10, 12, and index 1 selects 12. Deleting the last item, 12, leaves 10, 11, and the clamp selects 11. This assumes ReloadList keeps the same order, which is probably true because the ListViewItemSorter set in SortListByColumn stays on the control. The per-item deletion logic, the confirmation, the single connection and the moment it is closed all stay exactly as they are. The comment before the reload is updated, since it still describes a single reload.

For F5 and ClearSearchAndReload I read the selected ids before SearchBox.Text is set to the empty string. Clearing the text may already trigger filtering, probably through ReloadIfUnderLimit, and that could change the items before I read them. Then I select every item whose id was in that set and pass -1 as the fallback. F5 and ClearSearchAndReload were two copies of the same two lines. I make F5 call ClearSearchAndReload, so the behaviour lives in one place, and reword the comment that described F5's clearing.

I considered a different approach: saving SelectedIndices before the reload and restoring them by position everywhere. That is shorter, but after an add or an edit that changes the sort position it selects the wrong invoice, and it would act on a row the user never chose. Positions are used only as a fallback, where the row that belonged there no longer exists. I also considered selecting inside ReloadList, but ReloadList lives outside this part of the form and has other callers that may not want this behaviour.

Nothing a caller can observe changes apart from the selection. The constructor taking DocTypes is untouched, so new FactorListForm(DocTypes.SellFactor) and the other four doc types behave as before. No handler names change, and the dialogs, titles and SQL are exactly what they were. The header comment of the file gains a sentence describing the new selection behaviour, and AddFactor's comment about the constructor calls remains accurate.

A test should load a list with ids 10, 11, 12 and cover these cases. F5 with 10 and 12 selected keeps both selected. Deleting 11 selects 12. Deleting 12 selects 11. Editing 11 so that it drops out of the list selects the item at index 1. An add that produces 13 selects only 13. An add whose invoice is filtered out leaves the selection empty. A case with Tag values that are not ints should show they are ignored rather than thrown on. Each case should also check that the item at the reported index is Focused.

@@ -4,8 +4,11 @@
  * selection drives which toolbar buttons are enabled. Key combinations are routed to the add,
  * edit, delete and print handlers. Add and edit open a dialog that depends on docType and reload
  * the list only when it returns OK. Delete works through every selected item on a single opened
- * connection and then reloads. The handlers share docType, accessTag, userAccess and
- * factorListView, and the ones that read SelectedItems[0] need at least one selected item.
+ * connection and then reloads. Every reload started here puts the selection back where the user
+ * expects it: the edited or newly added invoice, the invoices that were selected before a plain
+ * reload, or the item that took the place of the deleted ones. The handlers share docType,
+ * accessTag, userAccess and factorListView, and the ones that read SelectedItems[0] need at least
+ * one selected item.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +94,65 @@
 
             return selectText;
         }
+
+        /// <summary>
+        /// Collects the ids held in the Tag of the given list items. Items whose Tag is not a
+        /// boxed int are skipped, so the set may hold fewer ids than there are items.
+        /// </summary>
+        private static HashSet<int> GetFactorIds(System.Collections.IEnumerable items)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ListViewItem item in items)
+            {
+                if (item.Tag is int)
+                {
+                    ids.Add((int)item.Tag);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects every item whose id satisfies shouldSelect. When no
+        /// item is selected that way and fallbackIndex is zero or more, the item at that index is
+        /// selected instead, or the last item if the list has become shorter. A null shouldSelect
+        /// goes straight to the fallback, and a negative fallbackIndex then leaves the list without
+        /// a selection. The first selected item gets the focus and is scrolled into view.
+        /// </summary>
+        private void ReloadAndSelect(Predicate<int> shouldSelect, int fallbackIndex)
+        {
+            ReloadList();
+
+            factorListView.SelectedItems.Clear();
+            ListViewItem firstSelected = null;
+            if (shouldSelect != null)
+            {
+                foreach (ListViewItem item in factorListView.Items)
+                {
+                    if (item.Tag is int && shouldSelect((int)item.Tag))
+                    {
+                        item.Selected = true;
+                        if (firstSelected == null)
+                        {
+                            firstSelected = item;
+                        }
+                    }
+                }
+            }
+
+            if (firstSelected == null && fallbackIndex >= 0 && factorListView.Items.Count > 0)
+            {
+                firstSelected = factorListView.Items[Math.Min(fallbackIndex, factorListView.Items.Count - 1)];
+                firstSelected.Selected = true;
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+        }
         #endregion
 
         #region + List View +
@@ -168,12 +230,12 @@
         #region + Form +
         private void HandleShortcutKeys(object sender, KeyEventArgs e)
         {
-            // The first if/else chain runs whether or not anything is selected. F5 clears the
-            // search text before reloading so the reload is not narrowed by an old search.
+            // The first if/else chain runs whether or not anything is selected. F5 does the same
+            // as ClearSearchAndReload: it clears the search text before reloading so the reload is
+            // not narrowed by an old search, and keeps the selected invoices selected.
             if (e.KeyCode == Keys.F5)
             {
-                SearchBox.Text = "";
-                ReloadList();
+                ClearSearchAndReload(sender, e);
             }
             else if (e.Control && e.KeyCode == Keys.N)
             {
@@ -282,8 +344,11 @@
 
         private void ClearSearchAndReload(object sender, EventArgs e)
         {
+            // The ids are read before the search text is cleared, since clearing it may already
+            // refilter the list and drop items from the selection.
+            HashSet<int> selectedIds = GetFactorIds(factorListView.SelectedItems);
             SearchBox.Text = "";
-            ReloadList();
+            ReloadAndSelect(id => selectedIds.Contains(id), -1);
         }
 
         private void ReloadIfUnderLimit(object sender, EventArgs e)
@@ -329,9 +394,12 @@
                 frmAdd = new BackAddForm(0, StringTable.Get(1396272837 ^ 1395701323));
             }
 
+            // The ids listed before the dialog opens are remembered, so that after the reload any
+            // item not among them is taken as the new invoice and selected.
+            HashSet<int> listedIds = GetFactorIds(factorListView.Items);
             if (frmAdd.ShowDialog() == DialogResult.OK)
             {
-                ReloadList();
+                ReloadAndSelect(id => !listedIds.Contains(id), -1);
             }
         }
 
@@ -343,6 +411,9 @@
             // This needs a selected item, since SelectedItems[0] throws with an empty selection.
             // The item's Tag must hold a boxed int for the cast to succeed.
             factorId = (int)factorListView.SelectedItems[0].Tag;
+            // Kept so that a neighbouring item can be selected if the edited invoice is no longer
+            // listed after the reload, for example because it no longer matches the filter.
+            int editedIndex = factorListView.SelectedItems[0].Index;
 
             Form frmEdit;
             if (docType == DocTypes.BuyFactor)
@@ -368,7 +439,7 @@
 
             if (frmEdit.ShowDialog() == DialogResult.OK)
             {
-                ReloadList();
+                ReloadAndSelect(id => id == factorId, editedIndex);
             }
         }
 
@@ -380,6 +451,9 @@
             // opened once for the whole batch and closed after the loop.
             if (MessageBoxFa.Show(StringTable.Get(-1465365746 ^ -1465787446), StringTable.Get(unchecked(237508305 - -1858200092) ^ 2095673779), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
             {
+                // After the reload the item now at the first selected item's position is selected,
+                // so the user can go on from where the deleted invoices were.
+                int firstDeletedIndex = factorListView.SelectedItems.Count > 0 ? factorListView.SelectedItems[0].Index : -1;
                 Utils.OpenConnection();
                 for (int i = 0; i < factorListView.SelectedItems.Count; i++)
                 {
@@ -454,10 +528,10 @@
                 }
 
                 // The connection is closed only after every selected item is processed, and then
-                // the list is reloaded once.
+                // the list is reloaded once with the item at the first deleted position selected.
                 DatabaseHelper.Connection.Close();
 
-                ReloadList();
+                ReloadAndSelect(null, firstDeletedIndex);
             }
         }
 
